The contact form's colours can only be had for the brand the app is running as, and that choice sticks after first use. Let callers, such as a theme preview, ask for a specific brand's colours without disturbing what the running app uses.

Today the brand decision sits inside the `_instance == null` branch. It compares `AppType.Brand` with the one singled-out brand, stores either a `SellezoColors` or an `SkColors`, and every later call returns that stored object. That suits the running app, but code that wants the other palette has no way to ask for it. Setting `AppType.Brand` beforehand helps only if nothing has created the object yet, and then the whole app is left with the palette chosen for the preview.

I want the choice itself to be callable with a brand as its input. Moving the comparison into a public `ForBrand` and having the cached path call it with `AppType.Brand` keeps the rule in one place, so the two routes cannot drift apart. Making the stored object follow later changes of `AppType.Brand` would be another answer, but it would alter what existing callers receive and would still not let two palettes be held side by side. Opening up the private colour classes would tie callers to concrete types where `IContactUsColors` is enough.

Suppose the app runs as an ordinary brand and the shared object already exists. Switching `AppType.Brand` to the singled-out brand and asking again still yields the stored `SkColors`. With the new method, passing the singled-out brand yields a `SellezoColors`, while the shared object remains the same `SkColors`. Passing any other brand yields `SkColors`, matching the present else branch. I let `ForBrand` build a fresh object each time, because writing to `_instance` there would bring back the interference I want to avoid. The parameter is an `AppBrand`, which is probably the type of `AppType.Brand` too, given how the two are compared.

The opening comment describes a single reused object, so it needs a sentence on the new route. A test should pin down that each brand gets its own palette, that a brand other than the singled-out one falls back to `SkColors`, and that the shared object is the same reference before and after `ForBrand` is called with a different brand.

@@ -1,7 +1,8 @@
 /*
  * Gives the contact form its screen, gradient button, category button, edit field and loader
  * colours. They come from one brand-specific object that GetInstance creates on first use and then
- * reuses, and AppType.Brand is read only at that moment.
+ * reuses, and AppType.Brand is read only at that moment. ForBrand instead gives the colours of the
+ * brand it is passed and leaves that shared object alone.
  */
 using Communication.Galaxie;
 using SyviRen.UI.Core.API.Values.ColorGetters.Styles;
@@ -22,17 +23,23 @@
 		{
 			if (_instance == null)
 			{
-				if (AppType.Brand == AppBrand.DORRINOR)
-				{
-					_instance = new SellezoColors();
-				}
-				else
-				{
-					_instance = new SkColors();
-				}
+				_instance = ForBrand(AppType.Brand);
 			}
 
 			return _instance;
+		}
+
+		/// <summary>
+		/// Colours of the given brand, whatever AppType.Brand is. Each call creates a new object.
+		/// </summary>
+		public static IContactUsColors ForBrand(AppBrand brand)
+		{
+			if (brand == AppBrand.DORRINOR)
+			{
+				return new SellezoColors();
+			}
+
+			return new SkColors();
 		}
 
 		private class SkColors : IContactUsColors
